When the list's drop handler fails during a test, the Drop helper hides the real problem. An exception thrown inside the handler reaches the test wrapped in a TargetInvocationException. A renamed handler shows up as a bare NullReferenceException. Drop should surface the handler's own exception with its original stack, and report a missing handler by name, so failures are readable and tests can expect specific exceptions.

Drop builds a FileDrop DragEventArgs and calls the form's private DataGridView1_DragDrop handler through reflection. The GetMethod call and the Invoke call sit in a single expression. That gives two failure modes that misreport what went wrong. If the handler is renamed, GetMethod returns null and the chained Invoke throws a NullReferenceException that says nothing about which member is missing. The comment above the call even describes this. If the handler itself throws, MethodBase.Invoke does not let that exception through. It wraps it in a TargetInvocationException. Suppose the handler throws an IOException for a file it cannot read. A test that expects an IOException from Drop then fails because it receives a TargetInvocationException instead. A test that expects no exception shows the wrapper at the top of its failure report, with the useful message one level down.

I want Drop to behave as much as possible like a direct call to the handler. For the wrapped case I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). A plain "throw ex.InnerException" would reset the stack trace to the helper. That would lose the line inside the handler that failed, which is the main thing a failing test needs to show. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace has to be imported. I fall back to the wrapper itself when InnerException is null, so nothing is ever thrown as null. I avoid an exception filter and keep the plain catch style the rest of the helper's C# would accept.

For the missing handler, I store the MethodInfo and check it before invoking. If it is null I throw MissingMethodException(typeof(Form2).FullName, "DataGridView1_DragDrop"). Its message names the type and the method, so a rename is obvious from any failing test. The outdated comment that promises a NullReferenceException has to be rewritten to match.

Nothing changes for drops that succeed. The event args, the sender passed as form.DataGridView1, the binding flags and the invoked method are all the same, so every existing test that drops files sees identical behaviour. Only the exception types seen by failing or exception-expecting tests change. Those tests now see the handler's own exception instead of TargetInvocationException, and MissingMethodException instead of NullReferenceException. No current test can rightly depend on the wrapper type, since it only reports a failure. Field also uses reflection, but GetValue on a field does not wrap exceptions, so it needs no unwrapping. I leave it alone.

As an example, take Drop(form, path) where the handler throws FileNotFoundException("x.docx"). Today the test receives TargetInvocationException with the message "Exception has been thrown by the target of an invocation." With the fix it receives FileNotFoundException("x.docx"), and the stack still points into DataGridView1_DragDrop. With the handler renamed, today's result is "Object reference not set to an instance of an object." After the fix it is a MissingMethodException naming wordAID.Form2.DataGridView1_DragDrop. A test worth writing checks that an exception the handler raises comes out of Drop with its own type.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -31,9 +32,23 @@
             // The paths travel as a FileDrop DataObject, the format a drag from the file explorer
             // carries; key state and position are zero.
             var e = new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-            // If the handler is renamed, GetMethod returns null and Invoke throws a
-            // NullReferenceException, which fails every test that drops files.
-            typeof(Form2).GetMethod("DataGridView1_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form.DataGridView1, e });
+            // If the handler is renamed, GetMethod returns null; that is reported as a
+            // MissingMethodException naming the handler, which fails every test that drops files.
+            MethodInfo handler = typeof(Form2).GetMethod("DataGridView1_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null)
+            {
+                throw new MissingMethodException(typeof(Form2).FullName, "DataGridView1_DragDrop");
+            }
+            try
+            {
+                handler.Invoke(form, new object[] { form.DataGridView1, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the handler throws. Rethrowing the inner exception with its
+                // original stack lets a test see, and expect, the handler's own exception.
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
         }
 
         internal static T Field<T>(Form2 form, string name)
